The transform stores a LockAspectRatio flag, but nothing honours it: changing one scale axis never touches the other, so each editor or tool that resizes a construction has to work out the ratio-keeping arithmetic itself. The transform should offer a way to resize one axis that, when the lock is on, scales the other axis by the same factor and stays inside the allowed scale range.

Right now ScaleX and ScaleY are plain auto-properties with a Parameter range of 0.0001 to 10, and LockAspectRatio is a bare bool beside them. The comment on the scale properties says it outright: the lock is only stored, and nothing in the class ties ScaleY to ScaleX. The flag has meaning only to whoever reads it, so any code that wants locked resizing has to repeat the same ratio logic and the same clamping to the parameter range. The transform is the object that owns both the flag and the range, so it is the natural home for that rule.

I don't want to put the logic inside the property setters. The editor probably assigns ScaleX and ScaleY straight from a pose, one after the other, and CopyFrom and Clone assign all seventeen properties in order. If setting ScaleX quietly rescaled ScaleY, the pose's ScaleY would be scaled once and then overwritten, and CopyFrom would pass through an intermediate state. Deserialization through the Parameter attributes would also hit the coupled setters. So the properties stay plain, and I add explicit methods for resizing one axis. Code that assigns directly keeps today's behaviour exactly.

Each method clamps the requested value to 0.0001 to 10. When LockAspectRatio is off, the other axis is left alone. When it is on, the other axis is multiplied by new / old of the changed axis and then clamped as well. One private helper does the work for both axes, with the roles of the two scales swapped. The bounds sit in private constants next to the methods. I leave the attributes alone so their declared ranges don't change shape.

There are a few edge cases. A NaN or infinite request leaves both scales untouched rather than spreading into the transform. If the current value of the changed axis is zero, negative or non-finite, which can happen because direct assignment isn't clamped, there is no ratio to keep, so both axes take the clamped value. When the other axis hits a bound, the ratio can't survive and the clamp wins. That is the honest result inside a fixed range. The scale comment has to be rewritten, because it would now be false. It should say that direct assignment ignores the lock and the methods honour it.

Here are some examples. With ScaleX 2, ScaleY 1 and the lock on, asking for ScaleX 4 gives a factor of 2, so ScaleY becomes 2. With the lock off, ScaleY stays 1. Asking for ScaleX 20 clamps to 10, a factor of 5, so ScaleY becomes 5. With ScaleX 2 and ScaleY 3, asking for 8 would make ScaleY 12, which clamps to 10. Today none of this happens anywhere in the class, because assigning ScaleX 4 leaves ScaleY at 1 whatever the flag says. A test should pin down the locked and unlocked results, the clamp on both axes, the non-finite request, and the zero current scale that falls back to uniform.

@@ -21,8 +21,8 @@
     public float Y { get; set; } = 0.5f;
 
     /// <summary>
-    /// The scale ranges stop at 0.0001 rather than 0, and LockAspectRatio is only stored here;
-    /// nothing in this class ties ScaleY to ScaleX.
+    /// The scale ranges stop at 0.0001 rather than 0. Assigning ScaleX or ScaleY directly ignores
+    /// LockAspectRatio; SetScaleX and SetScaleY honour it and keep the ratio between the axes.
     /// </summary>
     [Parameter(1f, 0.0001f, 10f)]
     [Curve(3)]
@@ -83,6 +83,50 @@
         return Pivot != ConstructionPivot.Custom
             ? GetPivot(Pivot)
             : (CustomPivotX, CustomPivotY);
+    }
+
+    private const float MinScale = 0.0001f;
+    private const float MaxScale = 10f;
+
+    /// <summary>
+    /// Sets ScaleX within the parameter range; with LockAspectRatio on, ScaleY is multiplied by
+    /// the same factor. A non-finite value leaves both scales unchanged.
+    /// </summary>
+    public void SetScaleX(float value)
+    {
+        (ScaleX, ScaleY) = ResizeAxis(value, ScaleX, ScaleY);
+    }
+
+    /// <summary>
+    /// Mirror of SetScaleX for the vertical axis.
+    /// </summary>
+    public void SetScaleY(float value)
+    {
+        (ScaleY, ScaleX) = ResizeAxis(value, ScaleY, ScaleX);
+    }
+
+    private (float changed, float other) ResizeAxis(float value, float current, float other)
+    {
+        if (!float.IsFinite(value))
+        {
+            return (current, other);
+        }
+
+        float clamped = ClampScale(value);
+        if (!LockAspectRatio)
+        {
+            return (clamped, other);
+        }
+
+        // Without a usable current scale there is no ratio to keep, so both axes take the value.
+        return current > 0f && float.IsFinite(current)
+            ? (clamped, ClampScale(other * (clamped / current)))
+            : (clamped, clamped);
+    }
+
+    private static float ClampScale(float value)
+    {
+        return value < MinScale ? MinScale : value > MaxScale ? MaxScale : value;
     }
 
     /// <summary>
